Looking up the DUT's role at a message index that no recorded snapshot covers gives empty roles, even when the DUT's default data and power role have been set. A check on such an early message then sees NONE for a device whose starting state is known. Let a caller ask the lookup to answer with the default state in that case. The default state should also be able to hold the VCONN-source flag and EPR contract status, and these should be readable like the default roles. Existing calls must keep compiling and giving the results they give today.

DUTPortBehaviour holds two kinds of knowledge about the device under test. One is the set of snapshots keyed by global message index, the other is a default data role and power role set through UpdateDUTDefaultState. The header comment says outright that the lookup does not consult the second kind. GetDUTRoleForCurrentIndex starts by assigning a new PowerDataRoles to its out parameter, so when no snapshot applies the caller is left with that empty object.

The cost shows up at the start of a capture. Take the keys from the method's own comment, 10, 25 and 40, and suppose UpdateDUTDefaultState has been called with UFP and SINK. A lookup for index 5 gives a data role of NONE and a power role of NONE today, although the object knows better. A caller can read DUTDataRole and DUTPowerRole itself, but it first has to work out that the NONE it received means "no snapshot applies", and an empty result does not say so by itself.

There is a second gap behind the first. A snapshot carries four values: data role, power role, the VCONN-source flag and the EPR contract status. The default state carries only two of them. If the lookup simply copied the two default roles into its answer, the VCONN flag would always be false and the EPR status always EPR_NONE, even for a DUT that is known to start as the VCONN source. So the default state has to grow to the same four values before it can stand in for a snapshot honestly.

I make the fallback something the caller asks for, and do not switch it on for everyone. Existing code may treat NONE as "role not known yet" and skip a check on that basis; I can't rule that out, so turning those answers into concrete roles could change validation results without anyone choosing it. An optional last parameter on GetDUTRoleForCurrentIndex, useDefaultState, defaulting to false, leaves each existing call with the empty object it gets now.

The other route the code suggests is to record the default state as a snapshot at a low index. The sequence validation already does something close to this: it adds a snapshot at index 0 next to its call to UpdateDUTDefaultState. In that flow the fallback rarely has anything to do, but it depends on the caller seeding the dictionary, and a made-up entry looks just like an observed one to anybody who walks the dictionary. Keeping the default state outside the dictionary keeps recorded facts and assumptions apart.

For the two extra values I extend UpdateDUTDefaultState with optional parameters, isVconnSrc defaulting to false and eprContractStatus defaulting to EPR_NONE. The sequence validation calls it with two arguments, and that call still compiles. The method replaces the whole default state each time, so a two-argument call after a four-argument one resets the flag and the status. I prefer that to keeping the older values, because a mixture of old and new state would be harder to reason about, and I say so in the comment. Two read-only properties, DUTVconnSource and DUTEPRContractStatus, expose the new values in the same way as the roles.

The conversion from default state to PowerDataRoles goes into a small method, GetDUTDefaultState, which builds a new object on every call. That matters because PowerDataRoles can be changed through UpdatePowerDataRole. If the lookup handed out one shared default object, a caller that updated its result would quietly alter the answer for every later lookup that falls back to the default. With a new object per call, the default state changes only through UpdateDUTDefaultState.

Inside the lookup, only the starting value of role changes. With useDefaultState true it starts as the object from GetDUTDefaultState, otherwise as the empty PowerDataRoles. The walk over the dictionary then replaces it as soon as a snapshot applies, as the method's comment describes, so a recorded snapshot always wins over the default. No separate "found" flag is needed, and index 30 in the example still gives the snapshot at 25 with either setting.

For index 5, after UpdateDUTDefaultState(PD_PORT_Type.UFP, Port_Power_Role.SINK, true), the plain call still returns NONE, NONE, false and EPR_NONE. The same lookup with useDefaultState set to true returns UFP, SINK, true and EPR_NONE. An empty dictionary behaves the same way for any index, since nothing replaces the starting value.

If UpdateDUTDefaultState has never been called, both roles are NONE, the flag is false and the status is EPR_NONE, all set in the constructor. Asking for the default state then gives the same values as a fresh PowerDataRoles, so there is no need to track whether a default was ever supplied. The comment's assumption that snapshots are added in ascending index order also stays. If a larger key comes first, the walk stops early and the caller gets the default state where it used to get empty roles. Fixing that ordering is a separate question, and I leave it alone.

Three comments would become false or incomplete, so they move along with the code. The header must no longer say that the lookup ignores the default state. The summary on the PowerDataRoles constructor says the lookup returns an empty instance when no snapshot applies, which now holds only for callers that do not ask for the fallback. The lookup's own summary needs the same qualification on its index 5 example.

A test should pin the index 5 case with and without the option, and the index 30 case with the option on, to show that a snapshot beats the default. It should also cover an empty dictionary, a two-argument UpdateDUTDefaultState following a four-argument one, and a caller that changes the returned default object and then looks up again, where the second answer must be unaffected.

@@ -2,8 +2,9 @@
  * Records the device under test's data role, power role, VCONN-source flag and EPR contract status
  * as PowerDataRoles snapshots keyed by global message index. AddDUTPortBehaviourToDict stores one
  * snapshot per index. GetDUTRoleForCurrentIndex returns the snapshot in effect at a given index by
- * scanning the dictionary. A separate default data and power role is kept through
- * UpdateDUTDefaultState; the lookup does not consult it.
+ * scanning the dictionary. A separate default state (both roles, VCONN-source flag and EPR contract
+ * status) is kept through UpdateDUTDefaultState. The lookup consults it only when the caller asks
+ * for that and no snapshot applies; without the request such an index gives empty roles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private bool _IsVconnSource;
         /// <summary>
         /// A fresh instance has both roles NONE, VCONN source false and EPR_NONE; the lookup
-        /// returns one of these when no snapshot applies.
+        /// returns one of these when no snapshot applies, unless it is asked to use the DUT's
+        /// default state.
         /// </summary>
         public PowerDataRoles()
         {
@@ -54,6 +56,8 @@
 
         private PD_PORT_Type DUTDefDataRole;
         private Port_Power_Role DUTDefPowerRole;
+        private bool DUTDefVconnSource;
+        private EPR_Contract_Status DUTDefEPRContractStatus;
 
 
         public DUTPortBehaviour()
@@ -61,10 +65,20 @@
             DictDUTDetails = new Dictionary<int, PowerDataRoles>();
             DUTDefDataRole = PD_PORT_Type.NONE;
             DUTDefPowerRole = Port_Power_Role.NONE;
+            DUTDefVconnSource = false;
+            DUTDefEPRContractStatus = EPR_Contract_Status.EPR_NONE;
         }
         public Dictionary<int, PowerDataRoles> GetDUTDetails => DictDUTDetails;
         public PD_PORT_Type DUTDataRole => DUTDefDataRole;
         public Port_Power_Role DUTPowerRole => DUTDefPowerRole;
+        /// <summary>
+        /// VCONN-source flag of the default state, not of the latest snapshot.
+        /// </summary>
+        public bool DUTVconnSource => DUTDefVconnSource;
+        /// <summary>
+        /// EPR contract status of the default state, not of the latest snapshot.
+        /// </summary>
+        public EPR_Contract_Status DUTEPRContractStatus => DUTDefEPRContractStatus;
         /// <summary>
         /// The first snapshot for an index wins; a second one for the same index is dropped and
         /// only logged.
@@ -82,20 +96,49 @@
             }
         }
 
-        public void UpdateDUTDefaultState(PD_PORT_Type data, Port_Power_Role pow)
+        /// <summary>
+        /// Replaces the whole default state. Leaving out the last two arguments sets VCONN source
+        /// to false and the EPR contract status to EPR_NONE; earlier values are not kept.
+        /// </summary>
+        public void UpdateDUTDefaultState(PD_PORT_Type data, Port_Power_Role pow, bool isVconnSrc = false, EPR_Contract_Status eprContractStatus = EPR_Contract_Status.EPR_NONE)
         {
             DUTDefPowerRole = pow;
             DUTDefDataRole = data;
+            DUTDefVconnSource = isVconnSrc;
+            DUTDefEPRContractStatus = eprContractStatus;
         }
+
+        /// <summary>
+        /// Gives the default state in the form of a snapshot. Each call builds a new instance, so
+        /// a caller that updates the result does not alter the default state.
+        /// </summary>
+        public PowerDataRoles GetDUTDefaultState()
+        {
+            PowerDataRoles defaultRole = new PowerDataRoles();
+            defaultRole.UpdatePowerDataRole(DUTDefDataRole, DUTDefPowerRole, DUTDefVconnSource, DUTDefEPRContractStatus);
+            return defaultRole;
+        }
+
         /// <summary>
         /// Walks entries in the dictionary's enumeration order, keeping the last one whose key is
         /// at most globalIndex and stopping at the first larger key, so the result assumes
         /// snapshots were added in ascending index order. Example: keys 10, 25, 40 and index 30
-        /// give the snapshot at 25; index 5 gives a new default PowerDataRoles.
+        /// give the snapshot at 25; index 5 gives a new empty PowerDataRoles, or the default state
+        /// when useDefaultState is true.
         /// </summary>
-        public void GetDUTRoleForCurrentIndex(int globalIndex, out PowerDataRoles role)
+        /// <param name="globalIndex">Global message index to look up.</param>
+        /// <param name="role">Snapshot in effect, or the fallback when none applies.</param>
+        /// <param name="useDefaultState">
+        /// True to fall back to the state set through UpdateDUTDefaultState instead of empty roles.
+        /// A snapshot that applies always takes precedence over it.
+        /// </param>
+        public void GetDUTRoleForCurrentIndex(int globalIndex, out PowerDataRoles role, bool useDefaultState = false)
         {
-            role = new PowerDataRoles();
+            // Starting value; it remains the answer only when no snapshot applies
+            if (useDefaultState)
+                role = GetDUTDefaultState();
+            else
+                role = new PowerDataRoles();
             try
             {
                 foreach (KeyValuePair<int, PowerDataRoles> kvp in DictDUTDetails)
